Loading a hunt state quietly accepts values it cannot use. A mistyped `active` or `completed` reads as false, a `contributions` or `log` of the wrong type is ignored, an unusable chest coordinate passes, an oversized log number wraps, and a repeated `playerId` replaces the earlier entry. The server later saves that state over the same file, so the real data is lost. Such files should be refused with one clear message, like other bad fields. Missing or null values there keep their defaults, text labels keep their fallbacks, and everything we save must still load.

The parser has two attitudes to bad input. A wrong `lastCount`, `best`, contribution amount or `playerId` ends the load with a message, while a wrong flag, a wrong `contributions` or `log` container, or a bad coordinate is swallowed. The existing comments say so openly: `ReadBool` yields false for a non-boolean value, a `contributions` value that is not an object is ignored "unlike players", and a repeated `playerId` overwrites the earlier entry. Each of these is harmless alone, but together they make a damaged file look healthy.

What makes it harmful is what the caller does next. The server reads the file at `StatePath`, and on failure it reports `Errors[0]` and keeps the module off until the file is corrected. On success it takes `State`, and it writes `Serialize(_state)` back to the same path. So a silent default does not stay in memory; the next save puts it on disk over the value somebody could still have repaired by hand. A refusal is the safe outcome here, and the caller already handles it.

Take a document with `"id": "h1"` and `"active": "true"`, where the flag is quoted by mistake. Today `ReadBool` sees a string token, returns false, and the hunt loads successfully as inactive. With the new `ReadBool`, the token is neither absent nor a boolean, so the method returns false as its verdict and `Parse` fails with "active и completed должны быть true или false". A real `true` or `false` gives the same state as before.

The log has a different fault. `delta` and `count` are read as `long` and then cast with `(int)`. An entry with a `delta` of 3000000000 passes the check and, in the default unchecked context, becomes -1294967296. A `count` of 4294967297 becomes 1, which is worse because it looks plausible. Reading them through a helper that tests the `int` bounds first makes both entries fail with the existing "запись журнала повреждена". I keep that text, since the entry is damaged in just the sense the message already covers.

I do not want `ReadCount` for those two fields. It accepts a missing token as 0 and refuses negatives, and the present log check demands only integers. A delta can reasonably be negative, and the writer emits whatever `int` the entry holds. Reusing `ReadCount` could therefore refuse a file we saved ourselves. A separate `ReadInt` with the full `int` range and no default changes only the values that wrap today.

The important line to draw is between absent and unusable. A missing flag reads as false today, and a missing `contributions` or `log` leaves an empty collection; shorter hand-written files may well rely on that. JSON null behaves the same way in those places now, and the `players` section already lets null through. So I put that rule in one small predicate, `IsAbsent`, and use it for the flags, the coordinates and the two containers. Only a value that is really there and cannot be used becomes an error.

I leave `ReadCount` alone, even though it treats only a missing token as absent. It hands a null token to `JsonUtil.TryInt`, which probably refuses it. Loosening that would change what is accepted in the opposite direction from this work, and nothing is being lost there: a refused count never reaches the next save. The comment on the new predicate mentions the exception so that the difference does not look accidental.

The chest coordinates need a little more than checking the result of `JsonUtil.TryNumber`. Today the three results are dropped, so a token that is not a number probably leaves 0 and puts the chest at the origin of that axis. A number can also be readable as a `double` and still be useless: 1e300 becomes infinity once narrowed to `float`. `ReadCoordinate` therefore refuses anything that `TryNumber` refuses, and anything that is NaN or infinite as a `float`. It still returns a `double`, so the construction of `HuntChest` can stay as it is.

A missing coordinate continues to read as 0. I consider making all three mandatory, because a chest without a position is odd, but the existing message for a bad chest asks only for `userId` and `id`. Demanding more would refuse files that are merely short, not contradictory, and no stored value is lost by supplying the default. The complaint is about discarding data, so I stop there.

For players, two entries with the same id are contradictory, and neither is obviously the right one. With `playerId` 7 at count 3 followed by `playerId` 7 at count 1, the present assignment keeps the 1 and the 3 disappears. The new check fails with "игрок 7 записан дважды" as soon as the second entry has passed its own field checks. Adding the counts together is tempting but would invent a total that nobody recorded. The writer walks a keyed collection, so it should never produce such a pair itself.

Text labels are the one kind of field I deliberately leave lenient. A player name that is not a string becomes an empty one, and a log entry without a usable `player` gets `HuntTracker.UnknownPlayer`. Those fallbacks affect only how a record is labelled, while flags, amounts, positions and whole sections decide the state itself. The header comment spells this out, otherwise the next reader would take the leftover fallbacks for an oversight.

One alternative is to keep loading and return warnings beside the state. That does not fit the result type well: a successful result carries no messages, and the server looks at `Errors` only when `Success` is false, so the warnings would go unread while the save went ahead. Gathering every error in one pass does not fit either, because the tests assert a single message on failure and the server shows only the first. So each new check returns through `Fail` at once, like its neighbours, and `State` remains null.

The files we write ourselves must keep loading. The flags come from booleans, the log numbers from `int` fields, and the two containers should always be written as an object and an array, so the new rules should let all of them pass. The only doubtful case is a chest position that is already NaN or infinite in memory, which Json.NET probably writes as a string. That file would now be refused, where before the position was likely replaced by 0. I accept this, since no real chest has such a position, but it is worth knowing.

Tests should pin each refusal with exactly one error and a null state: a quoted flag, `contributions` as an array, `log` as an object, a coordinate of 1e300, a log `delta` of 3000000000, and a repeated `playerId`. Beside them belong the accepted cases: the same flags, containers and coordinates missing or null, a negative `delta`, and both `int` limits in the log. The existing round trip, which compares the text before and after, guards the saved format. If any present test expects one of the silent defaults, it has to be revisited, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Converts a hunt state to and from JSON text. Serialize orders contributions by ordinal name and
  * players by id, and writes log times as whole-second UTC strings, so equal states give equal
  * text. Parse rebuilds a HuntState and checks every field that HuntTracker later reads, stopping
- * at the first problem. It reports problems through a HuntStateResult with Success false, State
- * null and one message, rather than by throwing; a JsonException raised while reading is turned
- * into such a message.
+ * at the first problem. A missing flag, count, coordinate or section takes its default, but one
+ * that is present and unusable is a problem, because the next save would overwrite it with that
+ * default. Text labels (prefab, name, host, player) still fall back when they are not strings.
+ * Problems are reported through a HuntStateResult with Success false, State null and one message,
+ * rather than by throwing; a JsonException raised while reading is turned into such a message.
  */
 using System;
 using System.Globalization;
@@ -116,10 +118,17 @@
                     return Fail(r, "нет id");
                 }
                 var state = HuntState.New((string)idToken);
-                // ReadBool yields false for a missing or non-boolean value, so such a hunt loads
-                // as inactive or not completed.
-                state.Active = ReadBool(root["active"]);
-                state.Completed = ReadBool(root["completed"]);
+                // A missing or null flag reads as false; any other non-boolean value fails, so a
+                // mistyped flag cannot load a running hunt as inactive.
+                bool active;
+                bool completed;
+                if (!ReadBool(root["active"], out active)
+                    || !ReadBool(root["completed"], out completed))
+                {
+                    return Fail(r, "active и completed должны быть true или false");
+                }
+                state.Active = active;
+                state.Completed = completed;
                 // A missing lastCount or best reads as 0; a present value must be an integer from
                 // 0 to int.MaxValue.
                 if (!ReadCount(root["lastCount"], out state.LastCount)
@@ -143,13 +152,16 @@
                         return Fail(r, "chest должен содержать userId и id");
                     }
                     double x;
-                    // Coordinate read results are not checked, so a chest is accepted whatever its
-                    // x, y and z tokens hold.
-                    JsonUtil.TryNumber(c["x"], out x);
                     double y;
-                    JsonUtil.TryNumber(c["y"], out y);
                     double z;
-                    JsonUtil.TryNumber(c["z"], out z);
+                    // ReadCoordinate guards the float casts below; a missing or null coordinate
+                    // reads as 0.
+                    if (!ReadCoordinate(c["x"], out x)
+                        || !ReadCoordinate(c["y"], out y)
+                        || !ReadCoordinate(c["z"], out z))
+                    {
+                        return Fail(r, "x, y и z в chest должны быть числами");
+                    }
                     state.Chest = new HuntChest
                     {
                         UserId = chestUserId,
@@ -161,12 +173,17 @@
                         Z = (float)z,
                     };
                 }
-                // A contributions value that is not an object is ignored rather than rejected,
-                // unlike players.
-                var contributions = root["contributions"] as JObject;
-                if (contributions != null)
-                {
-                    foreach (JProperty p in contributions.Properties())
+                // Missing or null contributions leave the table empty; any other value that is
+                // not an object fails, as with players.
+                JToken contributions = root["contributions"];
+                if (!IsAbsent(contributions))
+                {
+                    var table = contributions as JObject;
+                    if (table == null)
+                    {
+                        return Fail(r, "contributions должен быть объектом");
+                    }
+                    foreach (JProperty p in table.Properties())
                     {
                         int amount;
                         if (!ReadCount(p.Value, out amount))
@@ -207,7 +224,12 @@
                             return Fail(r, "queued игрока "
                                 + playerId + " должен быть целым ≥ 0");
                         }
-                        // A repeated playerId overwrites the earlier entry.
+                        // Two entries for one player contradict each other, and keeping either
+                        // would drop the other at the next save.
+                        if (state.Players.ContainsKey(playerId))
+                        {
+                            return Fail(r, "игрок " + playerId + " записан дважды");
+                        }
                         state.Players[playerId] = new HuntPlayer
                         {
                             Name = o["name"] != null
@@ -221,34 +243,39 @@
                         };
                     }
                 }
-                // A log value that is not an array is ignored.
-                var log = root["log"] as JArray;
-                if (log != null)
-                {
-                    foreach (JToken e in log)
+                // A missing or null log stays empty; any other value that is not an array fails.
+                JToken log = root["log"];
+                if (!IsAbsent(log))
+                {
+                    var entries = log as JArray;
+                    if (entries == null)
+                    {
+                        return Fail(r, "log должен быть массивом");
+                    }
+                    foreach (JToken e in entries)
                     {
                         var o = e as JObject;
                         DateTime time;
-                        long delta;
-                        long count;
-                        // The time must match TimeFormat exactly; delta and count only need to be
-                        // integers.
+                        int delta;
+                        int count;
+                        // The time must match TimeFormat exactly; delta and count must be integers
+                        // within the range of int and may be negative.
                         if (o == null
                             || o["time"] == null || o["time"].Type != JTokenType.String
                             || !DateTime.TryParseExact((string)o["time"], TimeFormat,
                                 CultureInfo.InvariantCulture,
                                 DateTimeStyles.AssumeUniversal |
                                     DateTimeStyles.AdjustToUniversal, out time)
-                            || !JsonUtil.TryInt(o["delta"], out delta)
-                            || !JsonUtil.TryInt(o["count"], out count))
+                            || !ReadInt(o["delta"], out delta)
+                            || !ReadInt(o["count"], out count))
                         {
                             return Fail(r, "запись журнала повреждена");
                         }
                         state.Log.Add(new HuntLogEntry
                         {
                             Time = DateTime.SpecifyKind(time, DateTimeKind.Utc),
-                            Delta = (int)delta,
-                            Count = (int)count,
+                            Delta = delta,
+                            Count = count,
                             Player = o["player"] != null
                                 && o["player"].Type == JTokenType.String
                                 ? (string)o["player"] : HuntTracker.UnknownPlayer,
@@ -271,9 +298,69 @@
             return r;
         }
 
-        private static bool ReadBool(JToken token)
-        {
-            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        /// <summary>
+        /// True for a missing token and for JSON null, which both mean "use the default".
+        /// ReadCount is stricter and gives a default only for a missing token.
+        /// </summary>
+        private static bool IsAbsent(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Absent is valid and reads as false; otherwise the token must be a JSON boolean. The
+        /// return value tells whether the token is acceptable, not what the flag holds.
+        /// </summary>
+        private static bool ReadBool(JToken token, out bool value)
+        {
+            value = false;
+            if (IsAbsent(token))
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+            value = (bool)token;
+            return true;
+        }
+
+        /// <summary>
+        /// Absent is valid and reads as 0; otherwise the token must be a number that is still
+        /// finite as a float, so 1e300 returns false.
+        /// </summary>
+        private static bool ReadCoordinate(JToken token, out double value)
+        {
+            value = 0;
+            if (IsAbsent(token))
+            {
+                return true;
+            }
+            double n;
+            if (!JsonUtil.TryNumber(token, out n)
+                || float.IsNaN((float)n) || float.IsInfinity((float)n))
+            {
+                return false;
+            }
+            value = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an integer of either sign without supplying a default; a value outside the range
+        /// of int, such as 3000000000, returns false instead of wrapping.
+        /// </summary>
+        private static bool ReadInt(JToken token, out int value)
+        {
+            value = 0;
+            long n;
+            if (!JsonUtil.TryInt(token, out n) || n < int.MinValue || n > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)n;
+            return true;
         }
 
         /// <summary>
